The Security dialog cannot be opened at all when either of its two registry settings holds something other than "true" or "false". A value such as "yes" or "1", or one stored as binary data, makes the constructor throw, so the dialog that could fix the setting never appears. Wanted: the dialog always opens. An unreadable setting shows its usual default, and the dialog says plainly which setting could not be read, so pressing OK stores a clean value again. Well-formed and missing values must behave exactly as they do today.

Today the constructor ends by passing the raw result of `regKey.GetValue` straight into `Convert.ToBoolean` for both `DoLogin` and `allowRemoteSecurity`. The comment above those two lines already admits that anything other than "true" or "false" text throws `FormatException`. That exception leaves the constructor, so `new Security()` fails. The program builds the form with `Form frm3 = new Security();` behind the "Security" tray menu item, and that call probably does not expect a throw. It is the only place in the program that writes these two values in the canonical form, and a single bad value locks the user out of that repair path.

`FormatException` is not the only way to fail. `GetValue` returns whatever the key holds. For a binary value that is a `byte[]` and for a multi-string value a `string[]`, and neither has a boolean conversion, so `Convert.ToBoolean` throws `InvalidCastException` instead. A numeric value comes back as an `int` and converts, nonzero meaning checked, so it is already readable and I leave it alone. A missing value gets the supplied default string and converts cleanly, and that must stay exactly as it is.

I want to keep the conversion rules unchanged and only change what happens on failure. So I keep calling `Convert.ToBoolean` on the same object `GetValue` returns, with the same default text. I do not switch to a hand-written parser, which would quietly change which texts count as true. The failure path falls back to the same default the missing-value path uses: unchecked for `DoLogin`, checked for `allowRemoteSecurity`. It also records the value's name. I put this in one private helper, `ReadSetting(name, fallback)`, so the two reads stay symmetric and the fallback cannot drift from the missing-value default. The helper builds the default text as "true" or "false" from the same `fallback` bool it returns, so the two defaults come from one source.

Silently substituting a default would be worse than the crash in one respect. The user would see a checkbox state that does not match what the monitor probably reads from the same value, and would have no reason to press OK. So the dialog has to say which setting was unreadable. I considered a message box, but showing one from the constructor happens before the form exists on screen, and a separate Load handler adds an extra modal step for a two-checkbox dialog. A notice inside the form itself is simpler. It sits under the two boxes, stays hidden in the normal case, and names the affected values.

The layout is fixed-size and hand-placed. The boxes sit at y 12 and 38, the buttons at y 70, and the client area is 284 by 105. I add a `Label` named `unreadableNotice` at (12, 64), 260 wide and 44 high, in dark red, invisible by default. It is created and configured inside the same `SuspendLayout`/`ResumeLayout` block as the other controls and added to `Controls` right after `allowRemoteSecurity`. When nothing is unreadable, the label stays hidden and the form keeps its current size and button positions, so the dialog looks exactly as it does today.

When something is unreadable, the constructor fills in the label text, makes it visible, moves `ok` and `cancel` down by 50, and grows the client area to 284 by 155. The label then spans y 64 to 108 and the buttons sit at y 120, ending at 143, which leaves the same 12-pixel bottom margin the form has now. Changing `Top` and `ClientSize` after `ResumeLayout(false)` is fine, because nothing else is laid out automatically on this form.

The notice text joins the recorded names with ", ". I call `ToArray()` on the list first, because the string-array overload of `String.Join` is available on every framework this probably runs on, including Mono. The names come out as stored, `DoLogin` and `allowRemoteSecurity`, keeping their differing case as the existing comment says. This list is a `List<string>`, so the file needs `System.Collections.Generic` imported.

Take a key where `DoLogin` holds "yes" and `allowRemoteSecurity` holds "false". Under the current lines, the first `Convert.ToBoolean` throws `FormatException` and no form is created. Under the new lines, `doLogin` is unchecked, `allowRemoteSecurity` is unchecked, and the dialog reads "Could not read DoLogin; the default is shown. OK stores the values shown." Pressing OK then writes "false" and "false", both readable again.

Now take `DoLogin` as "TRUE" and `allowRemoteSecurity` absent. Both versions check both boxes, leave the notice hidden, and show the 284 by 105 form. The ordinary path is untouched.

OK, Cancel, Escape and the close box keep their current behaviour. `OkClick` still writes the lowered `ToString()` of both check states under the same names, so the stored format does not change. Cancel still writes nothing, which means a bad value stays bad if the user cancels. I think that is right: cancelling should never write. The notice tells the user that OK is what stores the shown values, so the choice is informed. The file header claims that the constructor "can read both settings". That is still true, but I extend the header to describe the fallback and the notice, and I rewrite the inline comment above the reads, because "throws" no longer describes what the constructor does.

Edge cases. If both values are unreadable, both names are listed and the label still fits. Two names plus the fixed text is under a hundred characters, which wraps to about three lines in 260 pixels, inside the 44-pixel height. A null result from `GetValue` cannot reach `Convert.ToBoolean`, because a default is always supplied. Even if it did, `Convert.ToBoolean(null)` gives false rather than throwing, so it would not be recorded as unreadable. That is acceptable. I catch only the two exception types the conversion can raise, so any other failure, such as a missing key giving a null `regKey`, still surfaces as it does now. That is a separate concern.

A test should cover several cases. Setting `DoLogin` to "yes" must construct the form without throwing, leave `doLogin` unchecked, and show the notice naming `DoLogin` with the buttons moved down. Setting `allowRemoteSecurity` to a binary value must leave it checked and name it. Well-formed values and missing values must leave the notice hidden and the client size at 284 by 105. After a fallback, pressing OK must store lowercase "true"/"false" text under both names.

@@ -3,8 +3,11 @@
  * key in the local machine registry and go back there as strings. The key is opened writable when
  * the form is built, so the constructor can read both settings once the controls exist. OK writes
  * both settings and closes the form. Cancel, the Escape key and the close box write nothing.
+ * A value that cannot be read as a boolean no longer stops the form from opening: its box shows
+ * the default, and a notice under the boxes names it, so OK can store a readable value again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -18,6 +21,9 @@
 		private RegistryKey regKey = Registry.LocalMachine.OpenSubKey("Software\\WiRNS\\configuration", true);
 		private CheckBox doLogin;
 		private CheckBox allowRemoteSecurity;
+		private Label unreadableNotice;
+		// Names of the values that were present but could not be converted to a boolean.
+		private List<string> unreadable = new List<string>();
 		private Button ok;
 		private Button cancel;
 
@@ -29,6 +35,7 @@
 		{
 			this.doLogin = new System.Windows.Forms.CheckBox();
 			this.allowRemoteSecurity = new System.Windows.Forms.CheckBox();
+			this.unreadableNotice = new System.Windows.Forms.Label();
 			this.ok = new System.Windows.Forms.Button();
 			this.cancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -46,6 +53,14 @@
 			this.allowRemoteSecurity.Name = "allowRemoteSecurity";
 			this.allowRemoteSecurity.Size = new System.Drawing.Size(260, 20);
 			this.allowRemoteSecurity.Text = "Allow remote security changes";
+			// 
+			// unreadableNotice
+			// 
+			this.unreadableNotice.ForeColor = System.Drawing.Color.DarkRed;
+			this.unreadableNotice.Location = new System.Drawing.Point(12, 64);
+			this.unreadableNotice.Name = "unreadableNotice";
+			this.unreadableNotice.Size = new System.Drawing.Size(260, 44);
+			this.unreadableNotice.Visible = false;
 			// 
 			// ok
 			// 
@@ -71,6 +86,7 @@
 			this.ClientSize = new System.Drawing.Size(284, 105);
 			this.Controls.Add(this.doLogin);
 			this.Controls.Add(this.allowRemoteSecurity);
+			this.Controls.Add(this.unreadableNotice);
 			this.Controls.Add(this.ok);
 			this.Controls.Add(this.cancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -83,10 +99,45 @@
 
 			// A missing DoLogin leaves the box unchecked, while a missing allowRemoteSecurity
 			// checks it. Convert.ToBoolean accepts "true" or "false" in any case and throws
-			// FormatException on any other text. The value names keep their differing case, and
-			// OkClick writes back under the same names.
-			doLogin.Checked = Convert.ToBoolean(regKey.GetValue("DoLogin", "false"));
-			allowRemoteSecurity.Checked = Convert.ToBoolean(regKey.GetValue("allowRemoteSecurity", "true"));
+			// FormatException on any other text; ReadSetting then falls back to the same default
+			// and notes the name. The value names keep their differing case, and OkClick writes
+			// back under the same names.
+			doLogin.Checked = ReadSetting("DoLogin", false);
+			allowRemoteSecurity.Checked = ReadSetting("allowRemoteSecurity", true);
+
+			if (unreadable.Count > 0)
+			{
+				// Show the notice and make room for it by moving the buttons and growing the form.
+				unreadableNotice.Text = "Could not read " + String.Join(", ", unreadable.ToArray())
+					+ "; the default is shown. OK stores the values shown.";
+				unreadableNotice.Visible = true;
+				ok.Top += 50;
+				cancel.Top += 50;
+				this.ClientSize = new System.Drawing.Size(284, 155);
+			}
+		}
+
+		/// <summary>
+		/// Reads a boolean setting stored as text. A missing value gives fallback. A value that
+		/// Convert.ToBoolean rejects also gives fallback, and its name is added to unreadable.
+		/// </summary>
+		private bool ReadSetting(string name, bool fallback)
+		{
+			object value = regKey.GetValue(name, fallback ? "true" : "false");
+			try
+			{
+				return Convert.ToBoolean(value);
+			}
+			catch (FormatException)
+			{
+				// Text other than "true" or "false".
+			}
+			catch (InvalidCastException)
+			{
+				// Binary or multi-string data, which has no boolean conversion.
+			}
+			unreadable.Add(name);
+			return fallback;
 		}
 
 		private void OkClick(object sender, EventArgs e)
